The photo album can give up copies of a picture, but it has no proper way to receive them, so a reward, card pack or trade cannot put a picture in the player's album. We want to add one or more copies of a picture, or a whole batch of pictures at once, and be told which ones the player did not hold before, so the reward screen can present them. A picture gained from zero copies should count as new and light the album's red point. A picture whose last copy is taken away should stop counting as new. The save format must stay as it is.

The album keeps its counts in data.pictures and its unseen pictures in data.newPictures, and both are private state. The two RemovePictureProgress overloads lower the counts, and RemoveNewPicture shortens the list of new ones. Nothing in the class does the opposite in an intended way, so outside code that wants to grant a picture has no call to make.

The nearest thing to a workaround is passing a negative count to RemovePictureProgress, since have - count then grows. That fails exactly where it matters: for a picture with no entry, TryGetValue returns false and the method leaves before writing anything. It would not mark the picture as new either. A real grant operation is needed, not a trick on the removal side.

I want two forms under the name AddPictureProgress, mirroring the removal side, which also has a single form and a batch form. The single one takes an id and a count that defaults to one, and returns whether this is the player's first copy. The batch one takes a list of ids, one copy each, and returns the ids that were not held before. A pack is the obvious user of the batch: calling the single form in a loop would serialize and send the album once per card, while the batch saves once at the end.

Both forms share a private AddCopies, so the rule for "new" lives in one place. It reads the present count through GetPictureProgress, writes the sum, and if the old count was zero it puts the id in newPictures and refreshes the red point. I test for a count of zero and not for a missing key, because removal leaves an entry with the value 0 behind. A picture that was traded away completely and comes back is therefore new again, which matches what the album shows: the player did not hold it.

Take picture 12, never held, and picture 7, held twice. Today there is no call that raises 12 above zero, and GetPictureProgress(12) gives 0. With the batch form and the list 12, 12, 7, the first 12 goes from 0 to 1 and is marked new, the second takes it to 2 without marking it again, and 7 goes to 3. The returned list holds just 12, and there is one save. Duplicates inside one pack work because each id is applied before the next is looked at.

Once pictures can become new through this class, the removal side has a gap that matters more. Suppose picture 12 has one copy, is in newPictures, and RemovePictureProgress(12, 1) runs. Under the present lines the count becomes 0 but the id stays in the list, so the check on newPictures.Count in Init still gives true and the red point lights for a picture the player no longer has. I route both overloads through a private TakeCopies that keeps the same Math.Max floor and, when nothing is left, drops the id from newPictures. After that the same call leaves the count at 0, the list without 12, and the red point off if 12 was the only entry.

The red point key is written out as a literal in Init and in RemoveNewPicture, and the new code would need it in two more places. I give it a private constant and a small RefreshNewRed that sets the state from the list's length. The key text and the condition stay the same, so the two existing spots behave as before. SetAlubmRed itself stays public with its present name and signature, since other code may well call it with other keys.

For bad input, a count of zero or less in the single form returns false and neither writes nor saves; otherwise a negative amount could turn a grant into a silent removal. An empty list returns an empty result without saving. I do not check ids against the picture table: the existing count methods take ids as they come, and the caller presumably takes its ids from the reward configuration. The removal methods keep their early exit for unknown pictures and still save where they save today.

Nothing in the stored shape changes. The same dictionary and list are filled with the same kinds of values, so existing saves load as they do now. A save that already holds a new mark on a picture with zero copies keeps it until RemoveNewPicture is called or the picture passes through removal again; I do not think that is worth a clean-up on load. The dialogue code that reads GetPictureProgress simply sees the higher numbers after a grant.

Tests should pin down a first grant returning true and marking the picture new, a second returning false, a batch with duplicates returning each first id once, and a non-positive count changing nothing. On the removal side, taking one of two copies must keep the new mark, and taking the last must clear it, through both overloads. Regaining a picture from zero should mark it new once more.

@@ -20,6 +20,7 @@
     {
         public const string AlbumDataKey = "AlbumData";
         public const string AlbumStatisticName = "AlbumPictureCount";
+        private const string NewPictureRedKey = "Home.Album.New";
 
         private class SaveData
         {
@@ -68,7 +69,7 @@
                 (int)TriggerEvent.EventType.Activity, (int)TriggerEvent.ActivitySubStype.Album);
             albumEventId = albumEvent?.ID ?? 0;
             theme = albumEvent != null ? _tables.TbTheme.GetOrDefault(albumEvent.RedirectID) : null;
-            SetAlubmRed("Home.Album.New", data.newPictures.Count > 0);
+            RefreshNewRed();
         }
 
         private void Save()
@@ -89,6 +90,52 @@
             return data.pictures.TryGetValue(pictureId, out var count) ? count : 0;
         }
 
+        /// <summary>Adds count copies of the picture; true if the player held none before.</summary>
+        public bool AddPictureProgress(int pictureId, int count = 1)
+        {
+            if (count <= 0)
+                return false;
+            bool isFirst = AddCopies(pictureId, count);
+            Save();
+            return isFirst;
+        }
+
+        /// <summary>Adds one copy for each id in the list and gives the ids the player held none of before.</summary>
+        public List<int> AddPictureProgress(List<int> pictureList)
+        {
+            var firstPictures = new List<int>();
+            foreach (var pictureId in pictureList)
+            {
+                if (AddCopies(pictureId, 1))
+                    firstPictures.Add(pictureId);
+            }
+            if (pictureList.Count > 0)
+                Save();
+            return firstPictures;
+        }
+
+        /// <summary>Raises the count without saving; a picture gained from zero copies becomes new.</summary>
+        private bool AddCopies(int pictureId, int count)
+        {
+            int have = GetPictureProgress(pictureId);
+            data.pictures[pictureId] = have + count;
+            if (have > 0)
+                return false;
+            if (!data.newPictures.Contains(pictureId))
+                data.newPictures.Add(pictureId);
+            RefreshNewRed();
+            return true;
+        }
+
+        /// <summary>Lowers the count without saving; a picture with no copy left is no longer new.</summary>
+        private void TakeCopies(int pictureId, int have, int count)
+        {
+            int left = Math.Max(0, have - count);
+            data.pictures[pictureId] = left;
+            if (left == 0 && data.newPictures.Remove(pictureId))
+                RefreshNewRed();
+        }
+
         /// <summary>How many of the pictures the player holds at least one copy of.</summary>
         public int GetAlbumProgress(List<int> pictureList)
         {
@@ -114,7 +161,7 @@
         {
             if (!data.pictures.TryGetValue(pictureId, out var have))
                 return;
-            data.pictures[pictureId] = Math.Max(0, have - count);
+            TakeCopies(pictureId, have, count);
             Save();
         }
 
@@ -124,7 +171,7 @@
             foreach (var pictureId in selectPicture.Values)
             {
                 if (data.pictures.TryGetValue(pictureId, out var have))
-                    data.pictures[pictureId] = Math.Max(0, have - 1);
+                    TakeCopies(pictureId, have, 1);
             }
             Save();
         }
@@ -136,7 +183,13 @@
             if (!data.newPictures.Remove(pictureId))
                 return;
             Save();
-            SetAlubmRed("Home.Album.New", data.newPictures.Count > 0);
+            RefreshNewRed();
+        }
+
+        /// <summary>Lights the album's red point while any picture is new.</summary>
+        private void RefreshNewRed()
+        {
+            SetAlubmRed(NewPictureRedKey, data.newPictures.Count > 0);
         }
 
         public void SetAlubmRed(string key, bool state)
